Sharing a folder with an email address only ever reaches one recipient. The message engine can return several users or groups for an address, but only the first one gets the permissions and the rest are dropped without a word. The caller still sees a success, so a share that should cover a group and a user covers only one of them.

Every distinct recipient returned for the address should get the requested permissions. Duplicate entries should be granted only once. Unregistered recipients should still get their temporary user. The response should remain the folder's refreshed access list.

Today an Email entity goes through GetEntityStateByEmail. It validates the address, calls _messageEngine.CheckRecipientsOnFolderShareView, and gets back an IList of UsersGroupsToAddFolderPermissions. It then takes recipientInfo[0] and nothing else. The comment there says so directly: only the first recipient is used and any others are ignored. Handle gets back a single tuple of id, type and temporary password, sends it into one SetFolderUserPermissions or SetFolderUserGroupPermissions call, and passes the boolean to GetResult.

The engine returns a list, and the code only rejects the empty case. So an address can clearly resolve to more than one entry. When it does, the caller asked to share the folder with that address, but only part of what the address stands for gets access. Nothing in the result shows this, because GetResult re-reads the access list as if the share were complete.

I want the Email path to walk every recipient the engine returns and grant each one. The natural split follows the work the old method already did. The first part is fetching and checking the list, which covers address validation, the engine call and the empty-list error. The second part is turning one recipient into an id, a type and a temporary password. I will keep the first part as GetRecipientsByEmail, returning the list, or null after writing the error into result exactly as now. The second part becomes ResolveRecipient, which takes one UsersGroupsToAddFolderPermissions. Its body is the old unreg/user/group logic with firstRecipient renamed to recipient. The "unreg" branch still calls _userEngine.CreateTempUser. It still reports 90011 when the name or the password comes back empty, and it still yields a User entity.

The user/group switch in Handle is needed in two places now: once for a directly addressed User or Group, and once per recipient. I will pull it into SetEntityPermissions. It returns a nullable bool: true or false from the base class call, and null for any type it cannot grant. The comment about the last argument filling tempPassword moves along with the user branch. Returning null for the default case keeps the 90011 report in Handle, where the result object lives, so the helper does not need result for that case.

SetRecipientsPermissions does the loop. It also returns a nullable bool, and the three values each mean something. Null means a recipient could not be resolved and ResolveRecipient has already written the error, so Handle must return result as it is. False means a grant failed, so GetResult has to read the global engine's error fields. True means every grant went through. I considered a plain bool with an out flag, but the tri-state mirrors how the old code told "error already in result" apart from "grant failed": a null tuple versus added being false.

On failure I stop at the first failing grant rather than carrying on. GetResult reports _globalEngine.ErrorCode and ErrorDescription. If I kept granting after a failure, a later call would probably overwrite those fields, and the reported error would no longer describe the failure. Stopping keeps the error truthful. The cost is that grants already made for earlier recipients stay in place. I will say that in the method's summary so nobody assumes the operation is atomic. Undoing a grant would need engine calls this handler does not make.

Temporary users deserve care. If I resolved every recipient up front and only then granted, a failure on the third recipient would leave temporary users for all of them created but never granted anything. So I resolve each recipient right before its own grant. A temporary user is created only when its grant is about to happen, and a failure stops any further creation.

Duplicates are the other edge case. The list could contain the same entry twice. For an "unreg" entry that would mean two temporary users for one address, and for a user or group it would mean a second, pointless grant. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, keyed on the recipient's Type and Id joined by a separator, and skip any entry whose key is already there. Case-insensitive matching fits how the type is compared everywhere else in this class. The key uses the raw recipient fields, before resolution, so duplicate "unreg" entries are caught before CreateTempUser runs.

Handle becomes simpler. The email and folderAddFilterByTypeName locals only existed to carry the entity id, or for Email the single tuple, through to the switch, so they go, along with their comments. The Email branch calls GetRecipientsByEmail and then SetRecipientsPermissions, returning early on a null from either, and otherwise takes the Value as added. The other branch keeps the old null check: a null entityType never reaches SetEntityPermissions, while None reaches it and comes back null. Both report 90011 through the same SetError call as before. Directly addressed users still pass null as tempPassword, as folderAddFilterByTypeName did. Resolved registered users still pass "", because ResolveRecipient still starts tempPassword at "".

Take an address for which the engine returns two entries, Type "user" with Id "user01" and Type "group" with Id "group07". Today only user01 is granted, through SetFolderUserPermissions with "" as tempPassword, and the response lists the first page of the folder's access list. Under the new code, user01 is granted the same way, group07 then goes through SetFolderUserGroupPermissions, and the same page-1 listing comes back with both present once both calls return true. If the group grant returns false, the response carries the global engine's error, and user01 keeps its access.

Now take an address that yields two entries, both with Type "UNREG" and the same Id. Today the first is used, one temporary user is created, and the second is ignored. Under the new code the second entry's key matches the first, case-insensitively, so it is skipped. Exactly one temporary user is created and granted. A single-recipient list behaves exactly as before: same resolution, same single grant, same errors.

Some comments need updating. The file header says an Email entity is resolved "into a user or group" and that GetResult maps errors "when the grant failed". Both become plural. GetResult's summary says the response shows the first page "rather than only the changed entry", which becomes "entries". The comment on the tuple's third item moves into SetRecipientsPermissions, where the item is now consumed.

Tests should pin down several things. A two-recipient list must produce exactly two base-class grant calls in engine order. A failing second grant must return the global engine's error, with the first grant still made. An "unreg" second recipient must not trigger CreateTempUser when the first grant fails. Duplicate entries, differing only in the case of Type, must produce one grant. Finally, the non-Email paths must still return 90011 for None and for a null type.

@@ -1,10 +1,11 @@
 /*
  * Grants or changes a user's or group's permissions on a folder and answers with the folder's
- * refreshed access list. Handle rejects missing permissions and first resolves an Email entity
- * into a user or group. It then calls the base class's user or group path. GetResult re-reads the
- * list through the injected list handler, or maps the global engine's error fields when the grant
- * failed. An unregistered email recipient gets a temporary user created on the spot, and that
- * user's temporary password is passed on to the user path.
+ * refreshed access list. Handle rejects missing permissions and resolves an Email entity into
+ * every distinct user or group the message engine returns for it, granting each in turn through
+ * the base class's user or group path; other entity types go to that path directly. GetResult
+ * re-reads the list through the injected list handler, or maps the global engine's error fields
+ * when a grant failed. An unregistered email recipient gets a temporary user created right before
+ * its own grant, and that user's temporary password is passed on to the user path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,62 +70,99 @@
 
             bool added;
              var folderId = message.FolderId;
-             // Despite its name, this holds the entity id for every type; only the Email branch
-             // replaces it with a resolved user or group name.
-             string email = message.EntityId;
-             // Receives the tuple's third item, the temporary password. It stays null unless an
-             // Email recipient was resolved, and it is non-empty only for a newly created
-             // temporary user.
-             string folderAddFilterByTypeName = null;
              var entityType = message.EntityType;
-             if (message.EntityType == FolderAclEntryTypeEnum.Email)
-             {
-                 var entityState = GetEntityStateByEmail(email, result);
-                 // A null tuple means GetEntityStateByEmail has already written the error into
+             if (entityType == FolderAclEntryTypeEnum.Email)
+             {
+                 // An address can stand for several recipients; each of them gets the grant.
+                 var recipients = GetRecipientsByEmail(message.EntityId, result);
+                 // A null list means GetRecipientsByEmail has already written the error into
                  // result.
-                 if(entityState == null) return result;
-
-                 email = entityState.Item1;
-                 entityType = entityState.Item2;
-                 folderAddFilterByTypeName = entityState.Item3;
+                 if(recipients == null) return result;
+
+                 var recipientsAdded = SetRecipientsPermissions(message, recipients, result);
+                 // A null outcome means a recipient could not be resolved and the error is
+                 // already in result.
+                 if(recipientsAdded == null) return result;
+
+                 added = recipientsAdded.Value;
              }
-
-            // A null type ends here, and the switch's default catches None; both report message
-            // 90011.
-            if (entityType != null)
-            {
-                switch (entityType)
+             else
+             {
+                 // A null type never reaches SetEntityPermissions, and None comes back from it as
+                 // null; both report message 90011.
+                 var entityAdded = entityType != null
+                     ? SetEntityPermissions(message, message.EntityId, entityType, null)
+                     : null;
+                 if (entityAdded == null)
+                 {
+                     result.SetError(ErrorType.Client, _i18N.GetMsg(90011));
+                     return result;
+                 }
+
+                 added = entityAdded.Value;
+             }
+
+
+
+            return GetResult(added, folderId);
+        }
+
+        /// <summary>
+        /// Grants the requested permissions to every distinct recipient, in the order the message
+        /// engine returned them. Each recipient is resolved, and an "unreg" one gets its temporary
+        /// user, only right before its own grant. Returns null when a resolution error is already
+        /// in result, false as soon as one grant fails (grants made before it are kept, and the
+        /// global engine's error fields describe the failing one) and true when all succeeded.
+        /// </summary>
+        private bool? SetRecipientsPermissions(SetFolderAclsRequest message, IList<UsersGroupsToAddFolderPermissions> recipients, GetFolderAclListResult result)
+        {
+            var handledRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var recipient in recipients)
+            {
+                // The same entry may come back more than once for one address; it is granted,
+                // and for "unreg" turned into a temporary user, only once.
+                if (!handledRecipients.Add(recipient.Type + "|" + recipient.Id))
                 {
-                    case FolderAclEntryTypeEnum.User:
-                        // The last argument fills the tempPassword parameter, so a freshly created
-                        // temporary user is flagged as such to the engine.
-                        added = SetFolderUserPermissions(message.FolderId, message.Permissions, message.NeedOverwritePermissions, message.NotificationMessage, email, folderAddFilterByTypeName);
-                        break;
-                    case FolderAclEntryTypeEnum.Group:
-                        added = SetFolderUserGroupPermissions(message.FolderId, message.Permissions, message.NeedOverwritePermissions, message.NotificationMessage, email);
-                        break;
-                    default:
-                        result.SetError(ErrorType.Client, _i18N.GetMsg(90011));
-                        return result;
+                    continue;
                 }
-            }
-            else
-            {
-                result.SetError(ErrorType.Client, _i18N.GetMsg(90011));
-                return result;
-            }
-
-
-
-            return GetResult(added, folderId);
-        }
-
-        /// <summary>
-        /// Validates the address, asks the message engine for matching recipients and turns the
-        /// first one into an id, an entity type and a temporary password. On any failure it writes
-        /// an error into result and returns null.
-        /// </summary>
-        private Tuple<string, FolderAclEntryTypeEnum, string> GetEntityStateByEmail(string email, GetFolderAclListResult result)
+
+                var entityState = ResolveRecipient(recipient, result);
+                // A null tuple means ResolveRecipient has already written the error into result.
+                if (entityState == null) return null;
+
+                // The third item is the temporary password, non-empty only for a newly created
+                // temporary user.
+                var added = SetEntityPermissions(message, entityState.Item1, entityState.Item2, entityState.Item3);
+                if (added != true) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one user or group to the base class's grant path. Returns null for any other
+        /// entity type.
+        /// </summary>
+        private bool? SetEntityPermissions(SetFolderAclsRequest message, string entityId, FolderAclEntryTypeEnum? entityType, string tempPassword)
+        {
+            switch (entityType)
+            {
+                case FolderAclEntryTypeEnum.User:
+                    // The last argument fills the tempPassword parameter, so a freshly created
+                    // temporary user is flagged as such to the engine.
+                    return SetFolderUserPermissions(message.FolderId, message.Permissions, message.NeedOverwritePermissions, message.NotificationMessage, entityId, tempPassword);
+                case FolderAclEntryTypeEnum.Group:
+                    return SetFolderUserGroupPermissions(message.FolderId, message.Permissions, message.NeedOverwritePermissions, message.NotificationMessage, entityId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Validates the address and asks the message engine for matching recipients. On any
+        /// failure it writes an error into result and returns null.
+        /// </summary>
+        private IList<UsersGroupsToAddFolderPermissions> GetRecipientsByEmail(string email, GetFolderAclListResult result)
         {
             if (!SILUtility.isValidEmail(email, true))
             {
@@ -143,15 +181,22 @@
                  return null;
              }
 
-            // Only the first recipient is used; any others are ignored.
-            var firstRecipient = recipientInfo[0];
-            var entityId = firstRecipient.Id;
+            return recipientInfo;
+        }
+
+        /// <summary>
+        /// Turns one recipient into an id, an entity type and a temporary password. On failure it
+        /// writes an error into result and returns null.
+        /// </summary>
+        private Tuple<string, FolderAclEntryTypeEnum, string> ResolveRecipient(UsersGroupsToAddFolderPermissions recipient, GetFolderAclListResult result)
+        {
+            var entityId = recipient.Id;
             string tempPassword = "";
             FolderAclEntryTypeEnum entityType;
 
             // "unreg", in any case, leads to a temporary user created from the recipient's id, and
             // both its name and its password must come back non-empty.
-            if (firstRecipient.Type.Equals("unreg", StringComparison.OrdinalIgnoreCase))
+            if (recipient.Type.Equals("unreg", StringComparison.OrdinalIgnoreCase))
              {
                     var userName = _userEngine.CreateTempUser(entityId, ref tempPassword);
                     if(string.IsNullOrEmpty(tempPassword) || string.IsNullOrEmpty(userName))
@@ -168,7 +213,7 @@
               else
               {
                   // Any type other than "user", compared without case, is treated as a group.
-                  entityType = firstRecipient.Type.Equals("user", StringComparison.OrdinalIgnoreCase)
+                  entityType = recipient.Type.Equals("user", StringComparison.OrdinalIgnoreCase)
                       ? FolderAclEntryTypeEnum.User
                       : FolderAclEntryTypeEnum.Group;
               }
@@ -179,7 +224,7 @@
         /// <summary>
         /// On success, re-runs the list handler for page 1 with 25 entries sorted by name
         /// ascending, so the response shows the folder's first page rather than only the changed
-        /// entry. That handler parses folderId again and reports a non-numeric id itself.
+        /// entries. That handler parses folderId again and reports a non-numeric id itself.
         /// </summary>
         private GetFolderAclListResult GetResult(bool permissionsAdded, string folderId)
         {
